When a tooltip has a separate title for each of its body lines and a global title transform is set, preparing the tooltip for display throws away every title but the first. Later lines then appear under the wrong heading. Each title line should survive preparation and have the transform applied to it. Tooltips with a single title, or with none, must come out as they do today.

The fault is in how Normalize applies the title transform. It assigns StringTransforms.Upper(Prefix) back to Prefix. The property stands for one title only: its setter ends by storing prefixLines[0] in prefix, so what is read back is the first title line. The same setter rebuilds prefixLines from the string it receives. Reading one line and writing it back therefore replaces the whole array with whatever that one line splits into, and the other titles are gone. The manager asks for a title by line index when it paints, through GetLineLabel, so the loss reaches the screen.

Take an item whose prefixLines holds "Open" and "Save", and a transform that uppercases. Today Prefix reads "Open", the transform gives "OPEN", and the setter leaves prefixLines with the single entry "OPEN". A request for the title at index 1 then probably falls back to the first entry, so the second body line is headed "OPEN". With the new logic the array ends up as "OPEN" and "SAVE", and index 1 has its own heading again. An item titled just "Open" gives "OPEN" with one entry both before and after.

I keep the first title going through the Prefix setter, because that is where null or empty results are already handled and where prefix is kept in step with the array. Joining all the titles, transforming the joined string and assigning it once would be shorter. However, the transform would then see line breaks it does not see today, and the setter's split drops empty pieces, so a title that transforms to nothing would shift every later title up by one. Holding the old array, transforming each later entry and placing it at its own index avoids both problems.

A few edge cases follow from that. If prefixLines is null or has at most one entry, the method returns straight after the same assignment that runs now, so those items are unaffected. If the transform returns null for a later title, I store an empty string, which keeps the array free of nulls. If it returns several lines for the first of several titles, only the first of those lines is kept, since anything more would push the other titles out of place. The body transform stays as it is, and the comment above the two transforms should say that every title line is covered.

A test should set the transform, normalize an item with two titles and two body lines, and check the label at index 0 and at index 1. It should also cover a single title, an item with no title, and a transform that returns null for the second title. The transform is global, so the test has to restore it afterwards. One thing still to be checked is whether tooltip sizing allows for a later title that is wider than the first; that question exists without any transform too, so I leave it out of this work.

@@ -324,6 +324,28 @@
         }
     }
 
+    /// <summary>Applies the global title transform to every title line, not only the first.</summary>
+    private void TransformTitleLines()
+    {
+        // The Prefix setter rebuilds prefixLines from the one string it is given, so the full set
+        // of title lines is held here before the first line goes through it.
+        string[] titles = prefixLines;
+        Prefix = StringTransforms.Upper(Prefix);
+        if (titles == null || titles.Length <= 1)
+        {
+            return;
+        }
+        // Every later line goes back to its own index, even when its transformed text is empty, so
+        // the titles stay matched to their body lines.
+        string[] transformed = new string[titles.Length];
+        transformed[0] = prefix;
+        for (int i = 1; i <= titles.Length - 1; i++)
+        {
+            transformed[i] = StringTransforms.Upper(titles[i]) ?? "";
+        }
+        prefixLines = transformed;
+    }
+
     public override string Text
     {
         get
@@ -522,11 +544,11 @@
         {
             text = text.Substring(0, text.Length - 7);
         }
-        // Optional global transforms apply to the title and the body. Because Normalized is set at
-        // the end, they run once per item.
+        // Optional global transforms apply to every title line and to the body. Because Normalized
+        // is set at the end, they run once per item.
         if (StringTransforms.Upper != null)
         {
-            Prefix = StringTransforms.Upper(Prefix);
+            TransformTitleLines();
         }
         if (StringTransforms.Lower != null)
         {
